The first tutorial battle's four command lessons are defined in three separate places: the transition cases in ProgressTutorialBattle1, the template switch in DisplayCommand, and four near-identical message methods. Each lesson also repeats the same button setup with small, easy-to-miss differences. Changing or adding a lesson means editing all three places in step.

Gather each lesson's guide text, command strip, button permissions and arrow target into one place. The player must see exactly what they see today, and the public message methods must keep working.

Today a battle 1 lesson exists in three places that share the TutorialBattle1State enum. ProgressTutorialBattle1 has one case per transition. Each case advances Battle1State, calls one of Battle1SystemMessage1 to 4, calls DisplayCommand, calls EnableAnyControlls, and then sets the attack, job skill and special attack buttons and the arrow. DisplayCommand has its own switch over the same enum to pick Battle1Command1 to 4. The four message methods each hard-code one guide text. So the text, the template and the button setup of the "Attack" lesson live in three different methods, tied together only by the order in which the transition case calls them.

The four command-lesson cases look alike but are not identical, and that is hard to see. The Attack-to-SpecialAttack1 case turns the attack button off, disables every special button, enables index 0 and aims the arrow at SpecialAttackButtonTrans. It does not restore cooldowns. The SpecialAttack1-to-SpecialAttack2 case turns attack on, calls MyActor.Skill.RecastAll and SetInteractableJobSkill(false), then enables only special index 1. The SpecialAttack2-to-SpecialAttack3 case does the same cooldown reset and enables index 2, but it never calls SetInteractableAction at all, so the attack button keeps whatever the previous lesson set. The Move-to-Attack case touches no special button and does not reset IsSuccessCommand. These differences are deliberate parts of the lesson design, but right now they are only visible by diffing blocks of code by eye.

I want one description per lesson, keyed by the state the lesson runs in, plus one routine that applies a description. The description needs the guide text, the command template, the attack button state, the special attack index, whether to reset the job skill, and the arrow target. For the attack button I use a nullable bool so "leave it alone" is expressible. That keeps the SpecialAttack3 lesson exactly as it is instead of quietly turning it into an explicit true. The special index uses -1 for "leave the special buttons untouched", matching the default of SetInteractableSpecialAction's own index parameter. The arrow target is a Func<Transform>, because the BattleManager buttons have to be read when the lesson starts, not when the table is built.

The table is a Dictionary from state to entry, built lazily on first lookup. Eager construction in a field initializer is not possible, because the entries capture Battle1Command1 to 4, which are inspector references. Building on first use also means the entries hold the templates that are assigned at that time. OnDestroy already nulls every template reference, so I clear the table there as well, so it no longer holds them.

I considered keeping the switch statements and only extracting a helper for the repeated cooldown and special-button lines. That would shrink the cases, but the text and template would still be keyed in two other switches. The step table also makes DisplayCommand's hidden contract explicit. DisplayCommand reads Battle1State after the caller has advanced it, and a state with no entry shows nothing. With the table, "no entry" means the same thing for the message, the strip and the buttons.

The applying routine keeps the original order of effects, because several of them interact. It opens the guide window, rebuilds the command strip, calls EnableAnyControlls, and sets the attack button if the entry says so. If requested, it then runs RecastAll followed by SetInteractableJobSkill(false). If the entry has an index, it disables all special buttons, enables the one at that index and clears IsSuccessCommand. It always finishes with SetArrow. In every original case the effects that are present appear in exactly this order, so a single fixed order reproduces all four cases.

The transition cases shrink to advancing the state and calling the applying routine. Move-to-Attack keeps its guide popup creation in front, because tutorialGuideController is created only there. The BattleStart and SpecialAttack3 cases are left untouched. BattleStart has no lesson, and the final SpecialAttack3 case chains the COOL_DOWN and FREE_BATTLE popups, which the table does not model.

DisplayCommand becomes a lookup. It still destroys the previous strip first, then returns when the current state has no entry. Otherwise it instantiates the entry's template and takes the template's localPosition as pos, and the existing block that parents, positions and scales the copy stays as it is. The early return does not match the old behaviour exactly. Before, an unmatched state left commandObj pointing at the just-destroyed object, and since Unity destroys it only at the end of the frame the null comparison did not skip the block, so commandAnimator was reassigned to that object's animator. Now it is not reassigned. I do not add a null check on the template. An unassigned template made Instantiate throw before, and it still does.

Battle1SystemMessage1 to 4 are public, so other code may call them. I keep them, but each one now reads its text from the entry for the state it belongs to. Message 1 belongs to Attack, 2 to SpecialAttack1, 3 to SpecialAttack2 and 4 to SpecialAttack3. The mapping follows from which case called which method. Each still stores the window in systemWindow with an empty title, Vector3.zero and no callback, through a small shared helper, so CloseSystemWindow keeps working on them.

Here is the first example. Under the present lines, a call while Battle1State is Move creates the guide popup and moves to Attack. It shows "攻撃→攻撃のコンボを\n敵に当ててみましょう", instantiates Battle1Command1 at its template's localPosition, enables every control and the attack button, and points the arrow at AttackButton without touching the special buttons. Under the new lines the Attack entry has AttackInteractable true, SpecialAttackIndex -1 and ResetJobSkill false, so the routine produces the same window, the same strip, the same attack state and the same arrow, and it skips the cooldown and special blocks.

Here is the second example. A call while Battle1State is SpecialAttack2 currently moves to SpecialAttack3. It shows the fourth message with Battle1Command4, enables controls, leaves the attack button as the previous step set it (true), restores cooldowns, disables the job skill, leaves only special index 2 usable, clears IsSuccessCommand and aims the arrow at AttackButton. The new SpecialAttack3 entry has AttackInteractable null, SpecialAttackIndex 2 and ResetJobSkill true, which gives exactly that sequence.

Other code compares Battle1State against Attack, SpecialAttack1, SpecialAttack2 and SpecialAttack3. The enum and the order of transitions do not change, so those checks see the same states at the same moments. The file header and the doc comments on ProgressTutorialBattle1, DisplayCommand and the message methods describe where the text and setup live, so they need updating to point at the table.

A test should drive ProgressTutorialBattle1 from BattleStart through SpecialAttack3. After each call it should check the template the strip was instantiated from, the guide text, AttackButton.interactable, which special index is enabled, and the arrow's parent. In particular, the attack button must still be interactable in SpecialAttack3 even though that entry does not set it. The test should also check that calling Battle1SystemMessage2 directly still opens the "必殺を敵に当ててみましょう" window, and that a DisplayCommand call in FreeBattle only removes the previous strip.

@@ -6,7 +6,9 @@
  * arrows, guide windows and popups. Control alternates with the adventure controller: a coroutine
  * stores a callback in ctrlData.PlayAction, clears isTutoWait, and polls every frame until some
  * callback clears isWaitingTutorialAdventure. Several guide windows freeze the game with
- * Time.timeScale = 0 until a window callback restores it.
+ * Time.timeScale = 0 until a window callback restores it. The first battle's command lessons are
+ * described by one table entry per state, holding the guide text, the command strip template, the
+ * button setup and the arrow target for that lesson.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Everything a battle 1 command lesson sets up when its state becomes current. States
+		/// without an entry (BattleStart, Move, FreeBattle) show no message or command strip.
+		/// </summary>
+		class Battle1Step
+		{
+			/// <summary>Text of the guide window opened for the lesson.</summary>
+			public string Message;
+			/// <summary>Command strip template copied under Battle1CommandParent.</summary>
+			public GameObject CommandTemplate;
+			/// <summary>
+			/// New state of the attack button, or null to keep the state the previous lesson set.
+			/// </summary>
+			public bool? AttackInteractable;
+			/// <summary>
+			/// Index of the only special attack button left usable, or -1 to leave the special
+			/// buttons untouched.
+			/// </summary>
+			public int SpecialAttackIndex = -1;
+			/// <summary>Restores the actor's cooldowns and keeps the job skill button disabled.</summary>
+			public bool ResetJobSkill;
+			/// <summary>Returns the transform the tracked arrow is attached to.</summary>
+			public Func<Transform> ArrowTarget;
+		}
+
+		/// <summary>
 		/// ProgressTutorialBattle2 advances one value per call. FreeBattle has no case, so further
 		/// calls do nothing.
 		/// </summary>
@@ -120,6 +147,11 @@
 		GameObject commandObj;
 		Animator commandAnimator;
 		/// <summary>
+		/// Built on first use, so the serialized command templates are already assigned when the
+		/// entries capture them.
+		/// </summary>
+		Dictionary<TutorialBattle1State, Battle1Step> battle1Steps;
+		/// <summary>
 		/// True for the two seconds the success effect plays. While set, ResetBattle1Command leaves
 		/// the command animator alone.
 		/// </summary>
@@ -162,6 +194,7 @@
 
 			commandObj = null;
 			commandAnimator = null;
+			battle1Steps = null;
 
 			systemWindow = null;
 
@@ -305,10 +338,11 @@
 
 		/// <summary>
 		/// Each call destroys the back window and moves exactly one state forward. BattleStart to
-		/// Move lets allies move but not act. The following steps open a guide message, rebuild the
-		/// command strip, re-enable controls and point the arrow at the relevant button. In the
-		/// special-attack steps every special button is first disabled, then only the one at index
-		/// 0, 1 or 2 is enabled for that step.
+		/// Move lets allies move but not act. The following steps only advance the state and let
+		/// StartBattle1Step apply the table entry for it, which opens the guide message, rebuilds
+		/// the command strip, re-enables controls and points the arrow at the relevant button.
+		/// Entries with a special attack index first disable every special button, then enable
+		/// only the one at index 0, 1 or 2.
 		/// </summary>
 		public void ProgressTutorialBattle1()
 		{
@@ -340,73 +374,25 @@
 					Singleton<GameUIManager>.Instance.InitRectTransform(guide, Vector3.one);
 					tutorialGuideController = guide.GetComponent<TutorialGuideController>();
 
-					Battle1SystemMessage1();
-					DisplayCommand();
-
-					EnableAnyControlls();
-					SetInteractableAction(true);
-					SetArrow(PhotonSingleton<BattleManager>.Instance.AttackButton.transform);
+					StartBattle1Step();
 				}
 				break;
 				case TutorialBattle1State.Attack:
 				{
 					Battle1State = TutorialBattle1State.SpecialAttack1;
-
-					Battle1SystemMessage2();
-					DisplayCommand();
-
-					EnableAnyControlls();
-					// The Attack step's own single attack is blocked, and disabling all special
-					// buttons before enabling index 0 leaves only the first special attack usable.
-					SetInteractableAction(false);
-					SetInteractableSpecialAction(false);
-
-					SetInteractableSpecialAction(true, 0);
-					IsSuccessCommand = false;
-					SetArrow(PhotonSingleton<BattleManager>.Instance.SpecialAttackButtonTrans);
+					StartBattle1Step();
 				}
 				break;
 				case TutorialBattle1State.SpecialAttack1:
 				{
 					Battle1State = TutorialBattle1State.SpecialAttack2;
-
-					Battle1SystemMessage3();
-					DisplayCommand();
-
-					EnableAnyControlls();
-					SetInteractableAction(true);
-					// ジョブスキルのCTも戻しておく
-					PhotonSingleton<BattleManager>.Instance.MyActor.Skill.RecastAll();
-					// ジョブスキルボタンのCTも戻す
-					SetInteractableJobSkill(false);
-					// 一旦必殺技ボタンを消しておく
-					SetInteractableSpecialAction(false);
-
-					// Same reset pattern as before, now enabling the special button at index 1.
-					// Normal attack stays enabled because this command starts with an attack.
-					SetInteractableSpecialAction(true, 1);
-					IsSuccessCommand = false;
-					SetArrow(PhotonSingleton<BattleManager>.Instance.AttackButton.transform);
+					StartBattle1Step();
 				}
 				break;
 				case TutorialBattle1State.SpecialAttack2:
 				{
 					Battle1State = TutorialBattle1State.SpecialAttack3;
-
-					Battle1SystemMessage4();
-					DisplayCommand();
-
-					EnableAnyControlls();
-					// ジョブスキルのCTも戻しておく
-					PhotonSingleton<BattleManager>.Instance.MyActor.Skill.RecastAll();
-					// ジョブスキルボタンのCTも戻す
-					SetInteractableJobSkill(false);
-					// 一旦必殺技ボタンを消しておく
-					SetInteractableSpecialAction(false);
-
-					SetInteractableSpecialAction(true, 2);
-					IsSuccessCommand = false;
-					SetArrow(PhotonSingleton<BattleManager>.Instance.AttackButton.transform);
+					StartBattle1Step();
 				}
 				break;
 				// Final step. All special buttons come back, the arrow goes, and two popups are
@@ -434,36 +420,59 @@
 		}
 
 		/// <summary>
-		/// Chooses the template from Battle1State after the caller has already advanced it. For
-		/// example, entering Attack shows Battle1Command1. BattleStart, Move and FreeBattle have no
-		/// case, leaving pos at zero and instantiating nothing.
+		/// Applies the table entry for the state the caller has just moved to. The order matches
+		/// the lessons' design: message, command strip, controls, attack button, cooldown reset,
+		/// special buttons and finally the arrow. States without an entry change nothing.
+		/// </summary>
+		void StartBattle1Step()
+		{
+			Battle1Step step = GetBattle1Step(Battle1State);
+			if (step == null)
+				return;
+
+			ShowBattle1Message(step.Message);
+			DisplayCommand();
+
+			EnableAnyControlls();
+			if (step.AttackInteractable.HasValue)
+				SetInteractableAction(step.AttackInteractable.Value);
+
+			if (step.ResetJobSkill)
+			{
+				// ジョブスキルのCTも戻しておく
+				PhotonSingleton<BattleManager>.Instance.MyActor.Skill.RecastAll();
+				// ジョブスキルボタンのCTも戻す
+				SetInteractableJobSkill(false);
+			}
+
+			if (step.SpecialAttackIndex >= 0)
+			{
+				// 一旦必殺技ボタンを消しておく
+				SetInteractableSpecialAction(false);
+
+				SetInteractableSpecialAction(true, step.SpecialAttackIndex);
+				IsSuccessCommand = false;
+			}
+
+			SetArrow(step.ArrowTarget());
+		}
+
+		/// <summary>
+		/// Takes the template from the table entry for Battle1State after the caller has already
+		/// advanced it. For example, entering Attack shows Battle1Command1. BattleStart, Move and
+		/// FreeBattle have no entry, so only the previous strip is removed.
 		/// </summary>
 		void DisplayCommand()
 		{
 			if (commandObj != null)
 				Destroy(commandObj);
 
-			Vector3 pos = Vector3.zero;
-
-			switch (Battle1State)
-			{
-				case TutorialBattle1State.Attack:
-					commandObj = Instantiate(Battle1Command1);
-					pos = Battle1Command1.transform.localPosition;
-					break;
-				case TutorialBattle1State.SpecialAttack1:
-					commandObj = Instantiate(Battle1Command2);
-					pos = Battle1Command2.transform.localPosition;
-					break;
-				case TutorialBattle1State.SpecialAttack2:
-					commandObj = Instantiate(Battle1Command3);
-					pos = Battle1Command3.transform.localPosition;
-					break;
-				case TutorialBattle1State.SpecialAttack3:
-					commandObj = Instantiate(Battle1Command4);
-					pos = Battle1Command4.transform.localPosition;
-					break;
-			}
+			Battle1Step step = GetBattle1Step(Battle1State);
+			if (step == null)
+				return;
+
+			commandObj = Instantiate(step.CommandTemplate);
+			Vector3 pos = step.CommandTemplate.transform.localPosition;
 
 			if (commandObj != null)
 			{
@@ -506,27 +515,94 @@
 		}
 
 		/// <summary>
-		/// Each Battle1SystemMessage method stores a new guide window with a fixed text and no
-		/// callback in systemWindow, replacing the reference CloseSystemWindow would destroy.
+		/// Each Battle1SystemMessage method stores a new guide window with the text of its lesson's
+		/// table entry and no callback in systemWindow, replacing the reference CloseSystemWindow
+		/// would destroy. Message 1 belongs to Attack, 2 to SpecialAttack1, 3 to SpecialAttack2
+		/// and 4 to SpecialAttack3.
 		/// </summary>
 		public void Battle1SystemMessage1()
 		{
-			systemWindow = tutorialGuideController.CtrlGuideWindow(string.Empty, "攻撃→攻撃のコンボを\n敵に当ててみましょう", Vector3.zero, null);
+			ShowBattle1Message(GetBattle1Step(TutorialBattle1State.Attack).Message);
 		}
 
 		public void Battle1SystemMessage2()
 		{
-			systemWindow = tutorialGuideController.CtrlGuideWindow(string.Empty, "必殺を敵に当ててみましょう", Vector3.zero, null);
+			ShowBattle1Message(GetBattle1Step(TutorialBattle1State.SpecialAttack1).Message);
 		}
 
 		public void Battle1SystemMessage3()
 		{
-			systemWindow = tutorialGuideController.CtrlGuideWindow(string.Empty, "次は攻撃→必殺を敵に当ててみましょう", Vector3.zero, null);
+			ShowBattle1Message(GetBattle1Step(TutorialBattle1State.SpecialAttack2).Message);
 		}
 
 		public void Battle1SystemMessage4()
 		{
-			systemWindow = tutorialGuideController.CtrlGuideWindow(string.Empty, "次は攻撃→攻撃→必殺を\n敵に当ててみましょう", Vector3.zero, null);
+			ShowBattle1Message(GetBattle1Step(TutorialBattle1State.SpecialAttack3).Message);
+		}
+
+		void ShowBattle1Message(string message)
+		{
+			systemWindow = tutorialGuideController.CtrlGuideWindow(string.Empty, message, Vector3.zero, null);
+		}
+
+		/// <summary>
+		/// Returns the lesson for the given state, or null when that state has none.
+		/// </summary>
+		Battle1Step GetBattle1Step(TutorialBattle1State state)
+		{
+			if (battle1Steps == null)
+				battle1Steps = CreateBattle1Steps();
+
+			Battle1Step step;
+			if (battle1Steps.TryGetValue(state, out step))
+				return step;
+			return null;
+		}
+
+		/// <summary>
+		/// One entry per command lesson, keyed by the state ProgressTutorialBattle1 has just moved
+		/// to. The message, template and button setup of a lesson are defined only here.
+		/// </summary>
+		Dictionary<TutorialBattle1State, Battle1Step> CreateBattle1Steps()
+		{
+			var steps = new Dictionary<TutorialBattle1State, Battle1Step>();
+
+			steps.Add(TutorialBattle1State.Attack, new Battle1Step {
+				Message = "攻撃→攻撃のコンボを\n敵に当ててみましょう",
+				CommandTemplate = Battle1Command1,
+				AttackInteractable = true,
+				ArrowTarget = () => PhotonSingleton<BattleManager>.Instance.AttackButton.transform
+			});
+
+			// The single attack is blocked, so only the special button at index 0 can be used.
+			steps.Add(TutorialBattle1State.SpecialAttack1, new Battle1Step {
+				Message = "必殺を敵に当ててみましょう",
+				CommandTemplate = Battle1Command2,
+				AttackInteractable = false,
+				SpecialAttackIndex = 0,
+				ArrowTarget = () => PhotonSingleton<BattleManager>.Instance.SpecialAttackButtonTrans
+			});
+
+			// Normal attack is enabled again because this command starts with an attack.
+			steps.Add(TutorialBattle1State.SpecialAttack2, new Battle1Step {
+				Message = "次は攻撃→必殺を敵に当ててみましょう",
+				CommandTemplate = Battle1Command3,
+				AttackInteractable = true,
+				SpecialAttackIndex = 1,
+				ResetJobSkill = true,
+				ArrowTarget = () => PhotonSingleton<BattleManager>.Instance.AttackButton.transform
+			});
+
+			// The attack button keeps the state the previous lesson gave it.
+			steps.Add(TutorialBattle1State.SpecialAttack3, new Battle1Step {
+				Message = "次は攻撃→攻撃→必殺を\n敵に当ててみましょう",
+				CommandTemplate = Battle1Command4,
+				SpecialAttackIndex = 2,
+				ResetJobSkill = true,
+				ArrowTarget = () => PhotonSingleton<BattleManager>.Instance.AttackButton.transform
+			});
+
+			return steps;
 		}
 
 		/// <summary>
